A dm_xtgl_dwdm created with new starts with empty strings and the project's default numbers and dates. When a serializer rebuilds one and some elements are absent from the input, those defaults are skipped: text comes back null, numbers come back zero and dates come back as the year 1. The same unset value therefore looks different depending on how the record arrived. Values absent from the input should read the same as on a newly constructed record. Values that are present, explicit nulls included, must be kept as sent, and the serialized format must not change.

The class has two ways of coming into existence, and only one of them is looked after. Code that calls new gets the field initializers: String.Empty for text, DefaultValue.DefaultValueForByte and DefaultValue.DefaultValueForInt for numbers, and DefaultValue.DefaultValueForNullDate for dates. The comment on the constructor already admits that these apply only when code calls new, not when a serializer rebuilds the object. That is an accurate description of a gap, and the gap is what I want to close.

The cause lies in how DataContractSerializer creates a [DataContract] type. It allocates the object without running any constructor, and C# compiles field initializers into the constructor, so they are skipped as well. Every field then holds the zero value of its type until the matching element is read. If that element never arrives, the zero value stays: null for a string, 0 for a byte or an int, and DateTime.MinValue for a date.

An input that carries only dwid with the value A1 shows the effect. Today _dwid ends up as A1, but _mc is null, _yfml is 0 and _cjrq is 0001-01-01. The same record built with new and given only dwid has an empty _mc, DefaultValueForInt in _yfml and DefaultValueForNullDate in _cjrq. Code that asks for the length of the name works on the second object and throws a NullReferenceException on the first.

The dates are the more awkward half, because nothing throws. A reader that recognises an unset date by comparing it with DefaultValue.DefaultValueForNullDate will take 0001-01-01 for a real date, unless that constant happens to be DateTime.MinValue. I still have to check what the constants in DefaultValue are. For the byte and int ones the two outcomes may coincide today, but the record should not depend on that coincidence.

The serialization library has a hook for exactly this. A method marked [OnDeserializing] that takes a StreamingContext is called after the object has been allocated and before any member is read. Setting the defaults there puts a rebuilt object in the same starting state as a constructed one, and whatever the input contains is then written over it. The namespace is already imported for DataContract, so nothing new has to be brought in.

The timing matters, and it is why I prefer this to the later [OnDeserialized] callback. After the members have been read, a null string could mean that the element was absent or that it was sent explicitly as nil, and a 0 in _xzjb could be a real code or a missing one. Repairing afterwards would have to guess. Filling in beforehand needs no guess, because only elements that are present overwrite anything.

I also considered having the getters turn null into an empty string. That would cover text only, since a DateTime or a byte has no null to detect, and it would hide nulls that a caller assigned on purpose. Marking members as required would make the gap visible, but it would reject inputs that are accepted today. Neither gives an absent value the meaning it has on a new record.

The remaining choice is where the defaults live. I could leave the initializers alone and repeat the values in the callback, but then every default would be stated twice, and a field added later could easily get one and not the other, which would quietly bring the mismatch back. I would rather have one private ApplyDefaults method that both the constructor and the callback call, with the text, number and date fields declared without initializers. That touches many declarations, but each of those defaults is then written once.

The bool fields are the exception. _gl, _gwgljg, _fmjg, _sd and _ty are initialized to false, and false is also what an untouched bool holds, so both routes already agree. I leave those declarations as they are and keep them out of ApplyDefaults. The comment on the bool properties already explains why an absent bool reads as false, so I extend it to say that this is the reason the shared method skips them. Otherwise the omission looks like an oversight.

Construction with new must not change in any observable way. The constructor has an empty body today and will call ApplyDefaults, which assigns the same constants that the initializers assign now. None of those assignments depends on another, so their order has no effect. A caller using an object initializer still sees its own values win, because those are set after the constructor has returned.

An explicit null deserves its own example. If the input holds the mc element marked nil, _mc is null today and remains null afterwards: the callback sets it to an empty string first, and the serializer then assigns the null it was sent. That is deliberate. The sender stated a value, and this work is about values that were never stated. Likewise, an input that carries an element for every member gives the same object as before.

The serialized format is unaffected. ApplyDefaults and the callback are private methods without [DataMember], so neither becomes part of the contract, and no property name or type moves. What can differ is the content when a partly filled record is read and written out again: an absent string that used to go back out as nil now goes out as an empty element, and an absent date goes out as the project's null date. That follows directly from treating absent as unset.

The visible consequence for consumers is that a null check can no longer be used to learn that a text element was missing. Code that tests only for null after deserializing would take a different branch, so such places have to be looked for. Code that uses String.IsNullOrEmpty sees no difference. Since records made with new already hold empty strings, code handling both kinds probably copes with empty text already.

A test should read a record containing only dwid, and compare every other property with a fresh instance, which covers all the types at once and would catch a later field left out of ApplyDefaults whenever its default differs from zero. A second should send a nil mc and expect null, and a third should round-trip a fully populated record and expect each value back. The comments need the same care: the header and the constructor summary must stop saying or implying that defaults belong to construction alone.

@@ -1,6 +1,7 @@
 /*
  * Carries one 43-value record as a data contract, the widest of these classes. Every private field
- * has a default and is reached only through a plain [DataMember] get/set property. Several values
+ * starts from the same default whether the object comes from new or from a serializer, and is
+ * otherwise reached only through a plain [DataMember] get/set property. Several values
  * sit side by side without any link between them: gl_jb with gl_jbmc, xzjb with xzjbmc, dqid with
  * dqid_xq and xzdqid with xzdqid_xq. The same holds for the pairs cjczyid/cjrq, gxczyid/gxrq and
  * scczyid/scrq. Keeping such pairs in step is left to the code that builds the instance.
@@ -15,80 +16,137 @@
     public class dm_xtgl_dwdm
     {
         #region 变量域
-        private string _yhid = String.Empty; 
-        private string _dwid = String.Empty; 
-        private string _dqid = String.Empty; 
+        private string _yhid;
+        private string _dwid;
+        private string _dqid;
         private bool _gl = false; 
         /// <summary>
         /// Assigning gl_jb never changes gl_jbmc, and the reverse is also true. A reader can rely
         /// on the two matching only if the writer set both.
         /// </summary>
-        private byte _gl_jb = DefaultValue.DefaultValueForByte; 
-        private string _gl_jbmc = String.Empty; 
-        private string _dqid_xq = String.Empty; 
-        private string _dm = String.Empty; 
-        private string _mc = String.Empty; 
-        private string _pybm = String.Empty; 
-        private string _dwlb = String.Empty; 
+        private byte _gl_jb;
+        private string _gl_jbmc;
+        private string _dqid_xq;
+        private string _dm;
+        private string _mc;
+        private string _pybm;
+        private string _dwlb;
         /// <summary>
         /// xzjb, like gl_jb and zt, is a byte. A cast from a wider integer wraps silently in
         /// unchecked code, so 300 is stored as 44 (300 − 256).
         /// </summary>
-        private byte _xzjb = DefaultValue.DefaultValueForByte; 
-        private string _xzjbmc = String.Empty; 
-        private string _yylb = String.Empty; 
-        private string _yyjb = String.Empty; 
-        private string _syz = String.Empty; 
-        private string _zzjgdm = String.Empty; 
-        private string _yzbm = String.Empty; 
-        private string _lxdh = String.Empty; 
-        private string _lxr = String.Empty; 
-        private string _frdb = String.Empty; 
-        private string _frdb_lxdh = String.Empty; 
-        private string _dz = String.Empty; 
-        private string _dzyx = String.Empty; 
-        private string _wz = String.Empty; 
-        private string _lxqq = String.Empty; 
-        private string _xzdqid = String.Empty; 
-        private string _xzdqid_xq = String.Empty; 
+        private byte _xzjb;
+        private string _xzjbmc;
+        private string _yylb;
+        private string _yyjb;
+        private string _syz;
+        private string _zzjgdm;
+        private string _yzbm;
+        private string _lxdh;
+        private string _lxr;
+        private string _frdb;
+        private string _frdb_lxdh;
+        private string _dz;
+        private string _dzyx;
+        private string _wz;
+        private string _lxqq;
+        private string _xzdqid;
+        private string _xzdqid_xq;
         private bool _gwgljg = false; 
         private bool _fmjg = false; 
         /// <summary>
         /// yfml is the only int in this class. A record that never had it assigned still serializes
         /// DefaultValue.DefaultValueForInt, not an absent element.
         /// </summary>
-        private int _yfml = DefaultValue.DefaultValueForInt; 
-        private string _bz = String.Empty; 
+        private int _yfml;
+        private string _bz;
         private bool _sd = false; 
         private bool _ty = false; 
-        private byte _zt = DefaultValue.DefaultValueForByte; 
-        private string _cjczyid = String.Empty; 
+        private byte _zt;
+        private string _cjczyid;
         /// <summary>
         /// Each date starts at DefaultValue.DefaultValueForNullDate and is set independently of its
         /// id string. An unset date is written out like any real one, because none of these fields
         /// is a nullable DateTime.
         /// </summary>
-        private DateTime _cjrq = DefaultValue.DefaultValueForNullDate; 
-        private string _gxczyid = String.Empty; 
-        private DateTime _gxrq = DefaultValue.DefaultValueForNullDate; 
-        private DateTime _scrq = DefaultValue.DefaultValueForNullDate; 
-        private string _scczyid = String.Empty; 
-        private DateTime _bbh = DefaultValue.DefaultValueForNullDate; 
+        private DateTime _cjrq;
+        private string _gxczyid;
+        private DateTime _gxrq;
+        private DateTime _scrq;
+        private string _scczyid;
+        private DateTime _bbh;
         /// <summary>
         /// DataContractSerializer writes a DateTime's Kind along with its value: a Utc value ends
         /// in Z, a Local value carries an offset, and an Unspecified value has neither. Dates of
         /// mixed kinds therefore round-trip differently.
         /// </summary>
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate; 
+        private DateTime _last_modified;
         #endregion
 
         #region 构造函数
         /// <summary>
-        /// Nothing runs here. The defaults come from the field initializers, which apply only when
-        /// code calls new, not when a serializer rebuilds the object.
+        /// Runs only when code calls new. A serializer skips it and goes through OnDeserializing
+        /// instead, so both start from ApplyDefaults.
         /// </summary>
         public dm_xtgl_dwdm()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called before any member is read. Elements present in the input, nil ones included,
+        /// overwrite these defaults; absent ones leave them in place.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one place for defaults. A new field whose default is not the zero value of its type
+        /// must be set here, not in an initializer.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _yhid = String.Empty;
+            _dwid = String.Empty;
+            _dqid = String.Empty;
+            _gl_jb = DefaultValue.DefaultValueForByte;
+            _gl_jbmc = String.Empty;
+            _dqid_xq = String.Empty;
+            _dm = String.Empty;
+            _mc = String.Empty;
+            _pybm = String.Empty;
+            _dwlb = String.Empty;
+            _xzjb = DefaultValue.DefaultValueForByte;
+            _xzjbmc = String.Empty;
+            _yylb = String.Empty;
+            _yyjb = String.Empty;
+            _syz = String.Empty;
+            _zzjgdm = String.Empty;
+            _yzbm = String.Empty;
+            _lxdh = String.Empty;
+            _lxr = String.Empty;
+            _frdb = String.Empty;
+            _frdb_lxdh = String.Empty;
+            _dz = String.Empty;
+            _dzyx = String.Empty;
+            _wz = String.Empty;
+            _lxqq = String.Empty;
+            _xzdqid = String.Empty;
+            _xzdqid_xq = String.Empty;
+            _yfml = DefaultValue.DefaultValueForInt;
+            _bz = String.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _cjczyid = String.Empty;
+            _cjrq = DefaultValue.DefaultValueForNullDate;
+            _gxczyid = String.Empty;
+            _gxrq = DefaultValue.DefaultValueForNullDate;
+            _scrq = DefaultValue.DefaultValueForNullDate;
+            _scczyid = String.Empty;
+            _bbh = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         } 
         #endregion
         
@@ -155,7 +213,8 @@
         public string xzdqid_xq { set { _xzdqid_xq = value; } get { return _xzdqid_xq; } }
         /// <summary>
         /// gwgljg, fmjg, sd and ty are plain bools that start false. After deserialization, a bool
-        /// absent from the input is also false, because default(bool) is false.
+        /// absent from the input is also false, because default(bool) is false. That is why
+        /// ApplyDefaults leaves the bool fields out.
         /// </summary>
         [DataMember]
         public bool gwgljg { set { _gwgljg = value; } get { return _gwgljg; } }
